SendCommand decides when a reply is finished, and when it has failed, from fixed marker lists built into the loop. A reply is complete only when it ends with a colon, a space or {reboot}. It fails on (E_CEF), (E_Share) or (E_PNNF), and (E_PNNF) is forgiven only for commands containing del, list or swUpdateGenerateReport.

A device whose prompt ends differently can only wait for the timeout, or forever when the timeout is 0. A new command that legitimately reports (E_PNNF) cannot be used at all. Each instance should be able to adjust all three marker sets and restore them. The current behaviour must stay the default.

SendCommand writes the command and then polls the shell stream. After every pass of the loop it turns the collected text into a string and runs two checks. The first check walks a local array holding "(E_CEF)", "(E_Share)" and "(E_PNNF)". If the buffer contains one of these, it throws an Exception with the buffer text followed by "Operation could not been executed!". There is one exception, written as a compound condition: "(E_PNNF)" is let through when sCommand contains "del", "list" or "swUpdateGenerateReport". The second check walks another local array holding ":", " " and "{reboot}" and sets bReady when the buffer ends with any of them. Both arrays are literals inside the loop, so the only way to change what counts as done or failed is to change the class.

This is the class's core job, a request-and-reply dialogue, and the markers are what define that dialogue. A prompt that ends in ">" or "#" without a trailing space never matches. With a timeout such as 10 the call throws TimeoutException even though the device has answered. With a timeout of 0 it loops forever, because a timeout of 0 means no limit. The reverse also happens. Progress output such as "Loading 50% " ends with a space and stops the loop early, so the rest of the reply arrives during the next call. On the error side, every new command that can print "(E_PNNF)" harmlessly needs another clause in the compound condition. Nothing lets one caller accept that marker for its own command.

I want each SSH instance to carry its own completion markers, error markers and tolerated errors, filled with exactly today's values. Callers who never touch them must see no change: the same stop conditions, the same exceptions and the same exception text. WelvaLia creates one instance and uses it for the welcome text and for every command, so per-instance settings fit how the class is used. Static settings would leak between instances and between tests.

For the two marker sets, I expose the lists themselves as CompletionMarkers and ErrorMarkers, typed IList<string>. Callers can Add, Remove or Clear them without a growing set of wrapper methods. Each list lives in a readonly field, so the reference cannot be swapped for null. The built-in values live in static readonly arrays. A new public parameterless constructor fills the lists through ResetMarkers. The class had only the implicit default constructor, so `new SSH()` keeps working as before.

The tolerance rule needs its own shape, because it ties a marker to the command text. I keep a Dictionary from marker to a list of command parts. TolerateError(marker, commandPart) registers a pair, and ClearToleratedErrors(marker) drops every entry for a marker. The default data is "(E_PNNF)" mapped to "del", "list" and "swUpdateGenerateReport", so the old condition becomes a lookup. I considered a callback predicate instead. It is more flexible, but it cannot be reset to defaults in a meaningful way and it hides the rule. A list of substrings matches what the code does today.

ResetMarkers clears all three collections and refills them from the defaults. This is the one way back after experimenting, and it is what the constructor uses. That way the default state and the reset state cannot drift apart.

Inside the loop, the error check now walks m_ErrorMarkers and asks IsToleratedError(s, sCommand) in place of the compound condition. The completion check becomes a call to EndsWithCompletionMarker. I also take ReceiveBuffer.ToString() once per pass into strReceived and use it for both checks. The old code built the string once per marker. The buffer does not change between the two checks, so this is only cheaper, not different. The throw still builds its message from ReceiveBuffer.ToString() with the same suffix, so the message text stays identical.

Empty entries need care because of how .NET string methods behave. Contains("") and EndsWith("") are always true, so an empty completion marker would end every command at once. An empty error marker would throw on every pass. A null entry would make EndsWith throw ArgumentNullException. Both helpers therefore skip null and empty entries, and TolerateError rejects an empty marker with ArgumentException. For the command part, an empty or null value has a natural meaning: tolerate this marker for every command. I store null as an empty string, and IsToleratedError treats an empty part as a match without calling Contains. That also avoids Contains(null).

Here is a first example with defaults. The command is "mdir", the timeout is 10, and the output is "mdir\r\nroot>". Under the present lines neither check fires. The text ends with ">", so after 10 seconds TimeoutException("SSH Connection: Time Out!") is thrown. Under the new lines with defaults the result is the same. After CompletionMarkers.Add(">") the loop stops on that pass and returns "mdir\r\nroot>".

A second example is the command "rename a b" with output containing "(E_PNNF)" and ending in ":". Today it throws, because none of the three command parts matches. With defaults it still throws with the same message. After TolerateError("(E_PNNF)", "rename") it is tolerated. The text ends with ":", so the loop stops and returns the output. Going the other way, ClearToleratedErrors("(E_PNNF)") makes a "del" command abort on that marker too.

There are edge cases around sCommand. The empty command used for the welcome text behaves as before: no tolerance part matches "", so any error marker in the welcome text still throws. A null sCommand used to hit a NullReferenceException in the compound condition once any error marker appeared. Now that only happens when a non-empty tolerance part is registered for that marker; otherwise the normal Exception is thrown. Callers pass strings, so this barely matters. If the completion list is emptied, only an error marker or the timeout ends SendCommand. With a timeout of 0 that is an endless loop, just as with a prompt that never matches today. I say so in the property comment rather than guard against it.

The marker collections are read only on the thread that calls SendCommand. OnDataReceived does not touch them. Changing them from another thread while a command runs is no more supported than calling SendCommand from two threads at once. I leave that as it is. Disconnect and Connect do not reset the markers, so settings survive a reconnect. That suits a caller that configures the instance once.

The comments need updating with the code. The file header should say the markers are configurable. The SendCommand summary should name the three settings. The two inline comments in the loop still quote "del, list or swUpdateGenerateReport" and the literal ending characters. They should now say these are the defaults, so none of them becomes false.

For tests, no device is needed to check that a fresh instance has exactly ":", " ", "{reboot}" and "(E_CEF)", "(E_Share)", "(E_PNNF)" in that order. A test can also confirm that ResetMarkers restores them after Clear, and that TolerateError throws ArgumentException for an empty marker. Against the test shell, a test can pin down that a default "del" command tolerates "(E_PNNF)". It can also check that after ClearToleratedErrors the same output throws with the unchanged message. The existing test asserting that SendCommand("mdir", 1) returns "" must pass untouched.

@@ -4,11 +4,14 @@
  * and subscribes to the stream's data event, which passes each received chunk, ASCII-decoded, to
  * OnStreamReceivedSsh. SendCommand writes a line to the same stream and polls it until the
  * collected text ends with a completion marker, an error marker appears or the timeout passes.
+ * Both marker sets, and the commands for which an error marker is tolerated, can be changed per
+ * instance; ResetMarkers restores the built-in defaults.
  * Disconnect unsubscribes, closes both objects and clears the fields so Connect can be called
  * again.
  */
 using Renci.SshNet;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Renci.SshNet.Common;
 using System.Text;
@@ -32,6 +35,55 @@
         /// </summary>
         private SshClient m_SshClient = null;
         ShellStream m_SshStream = null;
+
+        /// <summary>
+        /// Built-in completion markers: a reply counts as complete once the collected text ends
+        /// with one of them.
+        /// </summary>
+        private static readonly string[] DefaultCompletionMarkers = { ":", " ", "{reboot}" };
+
+        /// <summary>
+        /// Built-in error markers: SendCommand aborts as soon as one of them appears anywhere in
+        /// the collected text, unless it is tolerated for the command.
+        /// </summary>
+        private static readonly string[] DefaultErrorMarkers = { "(E_CEF)", "(E_Share)", "(E_PNNF)" };
+
+        /// <summary>
+        /// Built-in command parts for which (E_PNNF) is tolerated.
+        /// </summary>
+        private static readonly string[] DefaultPnnfTolerantCommands = { "del", "list", "swUpdateGenerateReport" };
+
+        private readonly List<string> m_CompletionMarkers = new List<string>();
+        private readonly List<string> m_ErrorMarkers = new List<string>();
+        private readonly Dictionary<string, List<string>> m_ToleratedErrors = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Creates an unconnected instance with the built-in markers.
+        /// </summary>
+        public SSH()
+        {
+            ResetMarkers();
+        }
+
+        /// <summary>
+        /// Endings that mark a reply as complete. Defaults to a colon, a space and {reboot}.
+        /// Null and empty entries are ignored. If no usable entry is left, only an error marker
+        /// or the timeout ends SendCommand, and a timeout of 0 then never ends it.
+        /// </summary>
+        public IList<string> CompletionMarkers
+        {
+            get { return m_CompletionMarkers; }
+        }
+
+        /// <summary>
+        /// Texts that abort SendCommand wherever they appear in the output, unless tolerated for
+        /// the command through TolerateError. Defaults to (E_CEF), (E_Share) and (E_PNNF). Null
+        /// and empty entries are ignored.
+        /// </summary>
+        public IList<string> ErrorMarkers
+        {
+            get { return m_ErrorMarkers; }
+        }
 
         /// <summary>
         /// Open a connection
@@ -76,7 +128,9 @@
         }
 
         /// <summary>
-        /// Send command to the open SSH connection
+        /// Send command to the open SSH connection. The reply ends when the output ends with one
+        /// of the CompletionMarkers; it fails when one of the ErrorMarkers appears and is not
+        /// tolerated for the command (see TolerateError).
         /// </summary>
         /// <param name="sCommand">Command</param>
         /// <param name="iTimeout">Timeout</param>
@@ -130,14 +184,14 @@
 
                         // The whole buffer is searched after every pass, so an error marker
                         // anywhere in the output aborts with the collected text in the message.
-                        // (E_PNNF) is tolerated when the command contains del, list or
-                        // swUpdateGenerateReport.
-                        string[] strings = { "(E_CEF)", "(E_Share)", "(E_PNNF)" };
-                        foreach (string s in strings)
+                        // By default (E_PNNF) is tolerated when the command contains del, list or
+                        // swUpdateGenerateReport; TolerateError adds further cases.
+                        string strReceived = ReceiveBuffer.ToString();
+                        foreach (string s in m_ErrorMarkers)
                         {
-                            if (ReceiveBuffer.ToString().Contains(s))
+                            if (!string.IsNullOrEmpty(s) && strReceived.Contains(s))
                             {
-                                if (!(sCommand.Contains("del") && s == "(E_PNNF)") && !(sCommand.Contains("list") && s == "(E_PNNF)") && !(sCommand.Contains("swUpdateGenerateReport") && s == "(E_PNNF)"))
+                                if (!IsToleratedError(s, sCommand))
                                 {
                                     throw new Exception(ReceiveBuffer.ToString() + "Operation could not been executed!");
                                 }
@@ -145,14 +199,11 @@
                             }
                         }
 
-                        // The reply counts as complete once the text ends with a colon, a space or
-                        // {reboot}. For example, output ending in "admin:" stops the loop, while
-                        // output ending in a newline keeps it polling.
-                        string[] endStrings = { ":", " ", "{reboot}" };
-                        foreach (string s in endStrings)
-                        {
-                           if(ReceiveBuffer.ToString().EndsWith(s))bReady = true;
-                        }
+                        // The reply counts as complete once the text ends with one of the
+                        // CompletionMarkers, by default a colon, a space or {reboot}. For example,
+                        // output ending in "admin:" stops the loop, while output ending in a
+                        // newline keeps it polling.
+                        if (EndsWithCompletionMarker(strReceived)) bReady = true;
                     }
                 }
             }
@@ -187,6 +238,65 @@
         }
 
         /// <summary>
+        /// Restores the built-in completion markers, error markers and tolerated errors, dropping
+        /// every change made through CompletionMarkers, ErrorMarkers or TolerateError.
+        /// </summary>
+        public void ResetMarkers()
+        {
+            m_CompletionMarkers.Clear();
+            m_CompletionMarkers.AddRange(DefaultCompletionMarkers);
+
+            m_ErrorMarkers.Clear();
+            m_ErrorMarkers.AddRange(DefaultErrorMarkers);
+
+            m_ToleratedErrors.Clear();
+            foreach (string s in DefaultPnnfTolerantCommands)
+            {
+                TolerateError("(E_PNNF)", s);
+            }
+        }
+
+        /// <summary>
+        /// Lets SendCommand ignore an error marker for every command that contains commandPart.
+        /// A null or empty commandPart tolerates the marker for every command.
+        /// </summary>
+        /// <param name="marker">Error marker, for example (E_PNNF)</param>
+        /// <param name="commandPart">Text the command must contain</param>
+        public void TolerateError(string marker, string commandPart)
+        {
+            if (string.IsNullOrEmpty(marker))
+            {
+                throw new ArgumentException("Error marker must not be empty.", "marker");
+            }
+
+            List<string> commandParts;
+            if (!m_ToleratedErrors.TryGetValue(marker, out commandParts))
+            {
+                commandParts = new List<string>();
+                m_ToleratedErrors.Add(marker, commandParts);
+            }
+
+            string part = commandPart ?? string.Empty;
+            if (!commandParts.Contains(part))
+            {
+                commandParts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Removes every tolerance registered for the marker, so it aborts SendCommand for all
+        /// commands as long as it is listed in ErrorMarkers.
+        /// </summary>
+        /// <param name="marker">Error marker</param>
+        public void ClearToleratedErrors(string marker)
+        {
+            if (marker != null)
+            {
+                m_ToleratedErrors.Remove(marker);
+            }
+        }
+
+        /// <summary>
         /// Copies the event to a local first, so a subscriber removed between the null check and
         /// the call cannot cause a null invocation.
         /// </summary>
@@ -198,5 +308,42 @@
                 handler(strStream);
             }
         }
+
+        /// <summary>
+        /// True when the marker is tolerated for the command: an empty registered part matches
+        /// every command, any other part must be contained in the command.
+        /// </summary>
+        private bool IsToleratedError(string marker, string command)
+        {
+            List<string> commandParts;
+            if (!m_ToleratedErrors.TryGetValue(marker, out commandParts))
+            {
+                return false;
+            }
+
+            foreach (string part in commandParts)
+            {
+                if (part.Length == 0 || command.Contains(part))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text ends with one of the non-empty completion markers.
+        /// </summary>
+        private bool EndsWithCompletionMarker(string text)
+        {
+            foreach (string s in m_CompletionMarkers)
+            {
+                if (!string.IsNullOrEmpty(s) && text.EndsWith(s))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
